Reading a content stream means calling ReadSomeData, which takes a maximum count and may return fewer bytes. Every caller that needs a whole byte range has to write its own loop. A shared way to read a full range, stopping cleanly at the end of the content, is wanted.

IContentStreamReader has no read cursor. Each ReadSomeData call takes a start position and a maximum count, and returns whatever the backend hands back. The word "maximum" means a caller asking for 40 bytes at position 0 may get only part of them. It then has to advance the position by the returned length and ask again, until the range is filled or the data runs out. This is probably repeated, or skipped, wherever the stream readers are used, for example by the shared stream reader that serves content from a wrapper.

I want to solve it once, next to the interface, as an extension method on IContentStreamReader. Putting a new member on the interface would force every reader implementation (the Baidu, FTP, SFTP and native-lib readers) to add the same loop. An extension method works on every existing reader without touching them, and the present callers of ReadSomeData, ContentLength and Close keep compiling and behaving exactly as now. The method uses ReadSomeData, ContentLength and a List<byte>, plus Math.Min, so the file needs a `using System;` import.

The end of the range is clipped to ContentLength when that value is non-negative. A negative length is treated as unknown, and then only the requested count bounds the loop. An empty or null chunk ends the loop, so a reader that stops producing data cannot make it spin forever. The position always advances by the actual chunk length, never by the requested amount. The result may therefore be shorter than count at the end of the content, and a caller can detect that from the array length. Tests should cover a reader that returns short chunks, a range that runs past the content length, a start position at or beyond the end (which gives an empty array), and a reader that returns an empty chunk early.

Take a reader that returns at most 16 bytes per call, with content length 100. Today ReadSomeData(0, 40) gives 16 bytes. The new method gives 40 bytes for a range of 40 at position 0, through calls at positions 0, 16 and 32 with chunks of 16, 16 and 8. Asking for 50 bytes from position 90 clips the end to 100 and returns 10 bytes.

@@ -3,6 +3,7 @@
  * thumbnails and recursive search. All of these work on Metadata and mostly return
  * Task<ResultType>. It also covers cancellation, stream reading and search callbacks.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tallenia.DAO.Model;
@@ -35,6 +36,30 @@
         /// </summary>
         byte[] ReadSomeData(long fromPos, long maxReadCount);
         void Close();
+    }
+
+    public static class ContentStreamReaderExtensions
+    {
+        /// <summary>
+        /// Reads up to count bytes from fromPos, calling ReadSomeData until the range is filled.
+        /// The result is shorter than count when the content ends or the reader returns no data.
+        /// </summary>
+        public static byte[] ReadRange(this IContentStreamReader reader, long fromPos, long count)
+        {
+            long length = reader.ContentLength();
+            long end = length >= 0 ? Math.Min(fromPos + count, length) : fromPos + count;
+            List<byte> buffer = new List<byte>();
+            long pos = fromPos;
+            while (pos < end)
+            {
+                byte[] chunk = reader.ReadSomeData(pos, end - pos);
+                if (chunk == null || chunk.Length == 0)
+                    break;
+                buffer.AddRange(chunk);
+                pos += chunk.Length;
+            }
+            return buffer.ToArray();
+        }
     }
 
     public interface IWrapper
